When a key has no text for the current language, the game logs an error and shows the raw key, such as "NOTIF_FUEL", on screen and in notifications. This happens even when the same key is translated in the main language. Every language added to the translations file must therefore be complete before it can ship. Missing texts should instead fall back to a related language that the file can name for each language, and finally to the first language. Only a key with no text anywhere should show as the key. At load, the game should also report how many texts each language lacks.

Today DoTranslate makes a single lookup: it finds the dictionary for the key, then the entry for lang_codes[lang_id]. If either lookup fails, it logs an error and returns the key. The translations file maps each key to a dictionary of code to text, so nothing forces every language to hold every key. A language that is nearly complete still shows raw identifiers wherever a string was added after it was translated. These show up in hints, level names and local notifications, where a key like "NOTIF_FUEL" reads as a bug to the player.

Take a file whose languages are en, ru and uk, in that order, and a key "BUY" with only en and ru texts. With lang_id pointing at uk, the present code logs the error and returns "BUY". A key with only an en text returns the key for both ru and uk. In both cases a better answer is already in memory in the texts dictionary.

What I want is a chain of languages to try for each language. It starts with the language itself, follows an optional "fallback" code named in that language's entry, and always ends with the first language of the file. With uk falling back to ru, the chain for uk is uk, ru, en. "BUY" then returns the Russian text, and the en-only key returns the English text. The error log and the key as the result remain, but only for a key that has no text in any language of the chain, or no entry at all.

I considered hard-coding "fall back to the first language" in DoTranslate. That is simpler, but it gives a Ukrainian or Belarusian player English where Russian is the closer choice. The file already describes each language as an object with "code" and "name", so an optional extra property fits naturally. Files without it keep working, since every language then falls back straight to the first one. I read it with TryGetProperty so that it is optional, while "code" and "name" keep using GetProperty and still throw when absent. This adds a field to the resource format, but only optionally. The saved "lang" preference is untouched: it stays an index, as the other code that writes it expects.

I build the chains once in Awake, right after parsing, not on every lookup. DoTranslate runs for every hint and label, so it should only walk a short precomputed array per call. lang_fallbacks holds the raw fallback code per language, or null when there is none. lang_chains holds the resolved array of codes per language, indexed like lang_codes and lang_names.

Resolving a chain has three edge cases. A fallback may name a code that is not in the languages list. I log that as an error and stop following the chain there, instead of failing the whole load. Two languages may name each other, or a language may name itself. Because the walk stops as soon as a code is already in the chain, a cycle ends cleanly instead of looping forever. The first language may already appear in the chain, either as itself or through an explicit fallback. In that case it is not appended a second time. An empty languages list gives no chains at all, so the lang_codes[0] access inside the loop is never reached for it.

A fallback can also hide gaps that the old error log used to make obvious, so I add a report at load time. For each language it counts the keys whose dictionary lacks that language's code. When the count is above zero, it logs a line with the missing count, the total key count and the chain that fills the gap, for example "3 of 120 texts missing in uk, shown in uk > ru > en". This goes through Main.DebugLog, next to the existing summary line, not through the error log. A language with gaps covered by a fallback is now a supported state, not a fault. A key missing everywhere is still reported as an error on each lookup.

DoTranslate keeps its signature and still returns a string, so every caller continues to compile. The one visible change is intended: a key with any text along the chain now returns that text where it used to return the key. When the current language has the text, it is the first code in its own chain, so the result is exactly what it was. Tests that check a translated label, such as the English "Low" for "GFX_LOW", probably keep passing. The error message still names the current language code. That still holds, because it now means that neither the current language nor any of its fallbacks had the text.

The header comment, the comment describing the expected JSON shape and the comment above the lookup in DoTranslate all describe the single-language lookup. Each is reworded to mention the chain and the optional "fallback" property, so they stay true.

I do not touch lang_flags or the panel logic in UpdateLangElements. The fallback only affects text lookup. The flag and name of the selected language are still indexed by lang_id exactly as before, and the "ru" check for the social panels looks at the selected code, not at the chain.

A test should load a small file with three languages where the third falls back to the second. It should pin down four cases: a key present in the current language returns its own text, a key present only in the fallback returns the fallback text, a key present only in the first language returns that text, and a key absent everywhere returns the key itself. A second case should give two languages that name each other as fallback and check that loading finishes and lookups still end at the first language.

@@ -1,7 +1,8 @@
 /*
  * Loads the languages and the texts for every key from a JSON text resource in Awake, then picks
  * the saved language or a platform default. DoTranslate looks up the text for a key in the current
- * language. SwitchLang moves to the next language, saves the choice and redraws the flag, the name
+ * language, then along its fallback chain, which always ends in the first language. SwitchLang
+ * moves to the next language, saves the choice and redraws the flag, the name
  * and the social panels.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   private static string translations_file = "translations";
   private List<string> lang_codes = new List<string>();
   private List<string> lang_names = new List<string>();
+  // Optional "fallback" code of each language, null when the file names none.
+  private List<string> lang_fallbacks = new List<string>();
+  // Codes to try in order for each language: itself, its fallbacks, then the first language.
+  private List<string[]> lang_chains = new List<string[]>();
   private Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
 
   void Awake() {
@@ -42,12 +47,14 @@
 
   private void LoadTranslations() {
     TextAsset asset = Resources.Load(translations_file) as TextAsset;
-    // Expects {"languages":[{"code","name"}...],"texts":{key:{code:text}}}; GetProperty throws if
-    // either top-level section is missing.
+    // Expects {"languages":[{"code","name"[,"fallback"]}...],"texts":{key:{code:text}}}; GetProperty
+    // throws if either top-level section is missing. "fallback" is optional and names another code.
     using (JsonDocument doc = JsonDocument.Parse(asset.text)) {
       foreach (JsonElement lang in doc.RootElement.GetProperty("languages").EnumerateArray()) {
         lang_codes.Add(lang.GetProperty("code").GetString());
         lang_names.Add(lang.GetProperty("name").GetString());
+        JsonElement fallback;
+        lang_fallbacks.Add(lang.TryGetProperty("fallback", out fallback) ? fallback.GetString() : null);
       }
       foreach (JsonProperty key in doc.RootElement.GetProperty("texts").EnumerateObject()) {
         Dictionary<string, string> by_lang = new Dictionary<string, string>();
@@ -57,16 +64,58 @@
         texts[key.Name] = by_lang;
       }
     }
+    BuildFallbackChains();
     Main.DebugLog("Translate: " + texts.Count + " keys, languages: " + string.Join(", ", lang_codes));
+    ReportMissingTexts();
+  }
+
+  private void BuildFallbackChains() {
+    for (int i = 0; i < lang_codes.Count; i++) {
+      List<string> chain = new List<string>();
+      string code = lang_codes[i];
+      // Stops at a language without fallback, at an unknown code, or when a cycle comes back.
+      while (code != null && !chain.Contains(code)) {
+        int id = lang_codes.IndexOf(code);
+        if (id < 0) {
+          Main.DebugLogError("Translate: unknown fallback language " + code + " for " + lang_codes[i]);
+          break;
+        }
+        chain.Add(code);
+        code = lang_fallbacks[id];
+      }
+      if (!chain.Contains(lang_codes[0])) {
+        chain.Add(lang_codes[0]);
+      }
+      lang_chains.Add(chain.ToArray());
+    }
+  }
+
+  private void ReportMissingTexts() {
+    for (int i = 0; i < lang_codes.Count; i++) {
+      int missing = 0;
+      foreach (Dictionary<string, string> by_lang in texts.Values) {
+        if (!by_lang.ContainsKey(lang_codes[i])) {
+          missing++;
+        }
+      }
+      if (missing > 0) {
+        Main.DebugLog("Translate: " + missing + " of " + texts.Count + " texts missing in " + lang_codes[i]
+                      + ", shown in " + string.Join(" > ", lang_chains[i]));
+      }
+    }
   }
 
   public string DoTranslate(string key) {
     Dictionary<string, string> by_lang;
     string text;
-    // When the key or its text for the current language is missing, the error is logged and the
-    // key itself is returned, so the key shows on screen.
-    if (texts.TryGetValue(key, out by_lang) && by_lang.TryGetValue(lang_codes[lang_id], out text)) {
-      return text;
+    // The first language of the chain with a text wins. When the key is missing, or no language of
+    // the chain has a text for it, the error is logged and the key itself is returned.
+    if (texts.TryGetValue(key, out by_lang)) {
+      foreach (string code in lang_chains[lang_id]) {
+        if (by_lang.TryGetValue(code, out text)) {
+          return text;
+        }
+      }
     }
     Main.DebugLogError("Translate: no text for key \"" + key + "\" in language " + lang_codes[lang_id]);
     return key;
